Property.Set keeps its range rules in a nest of special cases, and they do not agree with each other. Action only respects MaxAction once the sum passes 100, so with a lowered MaxAction, Action can still be pushed above it. Lowering MaxAction leaves a larger Action in place. A MaxAction raise that would pass the cap of 150 is thrown away instead of stopping at 150. Each stat should keep one consistent range, Action should never sit above MaxAction (including saved games on load), and Set should report how much it actually changed the stat.

Outside InitialProperty and ChamRelation, Set is the only place in Property where stats change, and its rules are spread across two blocks. The first block handles Action, Healthy, Clean and BasicCham. It splits on whether currentValue + value is above 100, below 0, or in between. Only inside the "above 100" branch does Action look at the stored MaxAction, through a local that is also called maxAction and hides the field. The second block handles MaxAction on its own. It floors at 0, and when a raise would pass the field maxAction (150) it does nothing at all, through an empty if-body.

The first inconsistency comes from where the Action cap sits. The MaxAction check runs only after the sum has already passed 100, yet MaxAction itself can drop to anything down to 0. Suppose MaxAction is 80 and Action is 70. Set(Action, 20) gives a sum of 90. That is not above 100, so it falls through to the plain branch and stores 90, which is above the cap. The same call with a sum of 105 would store 80. The stored value depends on which side of 100 the sum lands, not on the cap the player actually has.

The second inconsistency is in the MaxAction block. Lowering MaxAction never touches Action. With MaxAction 100 and Action 100, Set(MaxAction, -20) stores 80 and leaves Action at 100. The comment on the floor branch, 保有活动力, suggests keeping Action was a deliberate choice at that time. Still, the very next increase is capped and the very next small spend is not, so the player sees Action snap around depending on the size of the change. I want Action ≤ MaxAction to hold as a real invariant. That means Action is pulled down when MaxAction drops, and the now-false comment goes away.

The third problem is the dropped raise. With MaxAction at 140, Set(MaxAction, 20) leaves it at 140 because 160 > 150. A caller handing out an upgrade of 20 gets nothing, not the 10 that fits. Every other stat clamps to its bound instead of refusing the change, so MaxAction should too, and store 150.

Callers also have no way to learn what happened. DayTimeWeek, for instance, calls Set("Healthy", -changedHours) and ignores the outcome. Once the numbers are clamped, the only way to find out how much was really applied is to read the stat before and after. Set already has currentValue in hand, so returning the stored value minus currentValue costs nothing. Changing void to int keeps every existing statement call compiling. The only thing it would break is use as a void method-group delegate, and nothing suggests anyone does that.

I could patch each of these inside the existing nest: add an Action check to the "between" branch, fill in the empty if-body, add a trim after the MaxAction write. That adds a third and fourth place where bounds are decided, and the shadowing local stays. Instead I want each stat's range in one place and a single clamp. LowerBound returns 0 for everything except Clean, which gets int.MinValue because a negative Clean is intended; ChamRelation turns it into zero charm. UpperBound returns the stored MaxAction for Action, the maxAction field for MaxAction, and 100 for the rest. Clamp applies both. IsBounded lists the five keys Set is allowed to write, so Cham, Hair and anything else stay untouched, exactly as now.

With that, Set becomes short. It reads currentValue. If the key is bounded, it stores Clamp(currentValue + value). If the key was MaxAction, it pulls Action back under the new cap. Then it runs NoHealthy, ChamRelation and ShowText as before and returns stored - currentValue. For an unbounded key, stored stays equal to currentValue and the return is 0. The local maxAction disappears, so the field name no longer has a twin, and its doc comment can simply say it is the raise cap.

I have to check that the common cases come out unchanged. Healthy and BasicCham: above 100 gives 100, below 0 gives 0, otherwise the sum. That is what the old branches did. Clean: above 100 gives 100, otherwise the sum even when negative. Also the same. Action with MaxAction at or above 100: when the sum is above MaxAction the old code stored MaxAction, and when it was between 100 and MaxAction it stored the sum. Both match a clamp to MaxAction. Below 0 both give 0. So current 90 plus 20 with MaxAction 150 still stores 110, and the value persisted after a MaxAction raise to 150 is still 150. The old ">= maxAction" against the new ">" only differs when the sum equals the cap, where both store the same number.

Here are the two cases that do change. With MaxAction 80 and Action 70, Set(Action, 20) used to store 90 and return nothing. Now it stores 80 and returns 10. With MaxAction 140, Set(MaxAction, 20) used to leave 140. Now it stores 150 and returns 10. A third case follows from the trim. With MaxAction 100 and Action 100, Set(MaxAction, -20) now leaves Action at 80, where it used to stay at 100. In that last call the return value covers MaxAction only, -20. The trim on Action is a consequence, not part of the requested change, and I will say so in the doc comment.

Saved games can already hold Action above MaxAction because of the old "between" branch. So InitialProperty should run the same trim after filling defaults; otherwise the invariant only starts holding after the first MaxAction change. On a fresh save both default to 100 and nothing happens. Start then runs ChamRelation and ShowText as it does now, so the displayed Action is already the trimmed one. I will put the trim in a small helper, FitActionToMaxAction, next to InitialProperty, and use it from both places.

There are edge cases worth a thought. If MaxAction is 0, Action's bounds are 0 and 0, and any change stores 0, which is what the cap means. If a stored MaxAction were somehow above 150, a change to it would clamp it down to 150. I think that is acceptable, since Set never produced such a value. The int addition can still overflow for absurd inputs, as it could before. I am not widening this change to handle that. Clean keeps no floor, so the ChamRelation rule that a negative Clean forces Cham to 0 keeps working unchanged.

A test should pin down the cases that change and the ones that must not. It should cover Action capped by a MaxAction below 100 when the sum is under 100. It should check that lowering MaxAction trims Action and returns only the MaxAction delta. It should check that raising MaxAction past 150 stops at 150 with a return of 10. Finally, it should confirm that a saved Action above MaxAction is trimmed in Start. Existing expectations should still hold: Action 110 with MaxAction 150, Clean at -5 driving Cham to 0, Healthy clamped at 100, and Set on Cham leaving it alone. The header comment also needs updating, because it no longer describes the clamping accurately.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's stats in PlayerPrefs and shows them in UI texts. Start fills missing keys
- * with defaults, recomputes Cham from Hair and BasicCham, then fills the texts. Set applies a
- * change with per-stat clamping, then repeats the game-over check, the Cham recompute and the text
- * refresh. Get is static, so other code can read any stat without an instance.
+ * with defaults, pulls Action back under MaxAction, recomputes Cham from Hair and BasicCham, then
+ * fills the texts. Set clamps a change to the stat's range (LowerBound/UpperBound), keeps Action
+ * within MaxAction, then repeats the game-over check, the Cham recompute and the text refresh, and
+ * returns the change actually stored. Get is static, so other code can read any stat without an
+ * instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,8 +29,7 @@
 
 
     /// <summary>
-    /// This is the cap used when raising MaxAction; the local of the same name inside Set holds the
-    /// stored MaxAction instead.
+    /// The highest value MaxAction may reach; a raise that would pass it stops at this value.
     /// </summary>
     private int maxAction=150;
     
@@ -69,6 +70,20 @@
         if (!PlayerPrefs.HasKey(BasicCham))
         {
             PlayerPrefs.SetInt(BasicCham, 30);
+        }
+        //旧存档中活动力可能超过活动力上限
+        FitActionToMaxAction();
+    }
+
+    /// <summary>
+    /// 活动力不超过活动力上限
+    /// </summary>
+    private void FitActionToMaxAction()
+    {
+        int max = Get(MaxAction);
+        if (Get(Action) > max)
+        {
+            PlayerPrefs.SetInt(Action, max);
         }
     }
    
@@ -108,78 +123,87 @@
     }
     #endregion
 
+    #region 属性范围
+    /// <summary>
+    /// Whether Set clamps and stores this stat; other keys, Cham included, are left to their own code.
+    /// </summary>
+    private static bool IsBounded(string property)
+    {
+        return property == Action || property == MaxAction || property == Healthy
+            || property == Clean || property == BasicCham;
+    }
+
+    /// <summary>
+    /// Lowest value a stat may hold. Clean has no floor: a negative Clean is what drives Cham to 0.
+    /// </summary>
+    private static int LowerBound(string property)
+    {
+        if (property == Clean)
+        {
+            //清洁度可以为负值
+            return int.MinValue;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Highest value a stat may hold. Action is always held to the stored MaxAction, MaxAction to
+    /// maxAction (150), and the other stats to 100.
+    /// </summary>
+    private int UpperBound(string property)
+    {
+        if (property == Action)
+        {
+            return Get(MaxAction);
+        }
+        if (property == MaxAction)
+        {
+            return maxAction;
+        }
+        return 100;
+    }
+
+    /// <summary>
+    /// 将目标值限制在属性范围内
+    /// </summary>
+    private int Clamp(string property, int target)
+    {
+        int lower = LowerBound(property);
+        int upper = UpperBound(property);
+        if (target > upper)
+        {
+            return upper;
+        }
+        if (target < lower)
+        {
+            return lower;
+        }
+        return target;
+    }
+    #endregion
+
     #region 修改属性值
-    public void Set(string property,int value)
+    /// <summary>
+    /// Adds value to the stat, clamped to its range, and returns the change actually stored
+    /// (0 for keys Set does not manage). Lowering MaxAction also pulls Action down to it; that
+    /// trim is not part of the returned change.
+    /// </summary>
+    public int Set(string property,int value)
     {
         int currentValue = Get(property);
-        // Only Action, Healthy, Clean and BasicCham are written in this block; besides MaxAction
-        // below, any other key, Cham included, is left unchanged by Set.
-        if (property==Action||property==Healthy||property==Clean||property==BasicCham)
-        {
-            // When the sum passes 100, Action is capped at the stored MaxAction: current 90 plus
-            // 20 with MaxAction 150 stores 110. The other three stats clamp to 100.
-            if (currentValue+value > 100)
-            {
-                //当属性修改超过100
-                if (property==Action)
-                {
-                    //属性为活动力，增加量有最大量
-                    int maxAction = Get(MaxAction);
-                    if (currentValue + value >= maxAction)
-                    {
-                        PlayerPrefs.SetInt(property, maxAction);
-
-                    }else
-                    {
-                        PlayerPrefs.SetInt(property, currentValue + value);
-
-                    }
-                }else
-                {
-                    PlayerPrefs.SetInt(property, 100);
-                }
-            }
-            else if (currentValue + value < 0)
-            {
-                //当属性修改至0以下
-                if (property==Clean)
-                {
-                    //属性为清洁度，当下值为负值时更新当前值
-                    PlayerPrefs.SetInt(property, currentValue + value);
-
-                }else
-                {
-                    // Below zero, stats clamp to 0, while Clean above keeps its negative sum,
-                    // which ChamRelation then turns into zero charm.
-                    PlayerPrefs.SetInt(property, 0);
-                }
-
-            }
-            else
-            {
-
-                PlayerPrefs.SetInt(property, currentValue + value);
-            }
-        }
-        // MaxAction floors at 0, and a raise that would pass maxAction (150) is dropped entirely,
-        // so 140 plus 20 leaves 140.
+        // Only Action, MaxAction, Healthy, Clean and BasicCham are written; any other key, Cham
+        // included, is left unchanged. Action 90 plus 20 with MaxAction 150 stores 110, and
+        // MaxAction 140 plus 20 stores 150.
+        int stored = currentValue;
+        if (IsBounded(property))
+        {
+            stored = Clamp(property, currentValue + value);
+            PlayerPrefs.SetInt(property, stored);
+        }
+        //活动力上限降低时，活动力随之降低
         if (property == MaxAction)
         {
-            if (currentValue + value < 0)
-            {
-                PlayerPrefs.SetInt(property, 0);
-                //保有活动力
-            }else
-            {
-                if (currentValue + value > maxAction)
-                {
-
-                }else
-                {
-                    //升级活力
-                    PlayerPrefs.SetInt(property, currentValue + value);
-                }
-            }
+            FitActionToMaxAction();
         }
 
         #region 自动识别健康值为零游戏gameover
@@ -188,6 +212,7 @@
 
         ChamRelation();
         ShowText();
+        return stored - currentValue;
     }
     /// <summary>
     /// 无健康体力值直接Game Over
